Display colors can only come from the six fixed names such as RED or BLUE. A hex value like "#FF8000" is treated as unknown and turns into the white or transparent fallback. Hex strings in "#RRGGBB" or "#AARRGGBB" form should be accepted, with the same light and selected adjustments as named colors.

The private GetColor switches on the upper-cased name. Anything outside RED, GREEN, YELLOW, BLUE, PURPLE and GRAY reaches the default branch. There it becomes white, or transparent when the item is not selected and useWhiteDefault is false, and valid is set to false. After the switch, the color always goes through HSBColor.ShiftSaturation and, when selected, HSBColor.ShiftBrighness. So a caller has no way to ask for a color outside the fixed palette, even though everything after the switch works on any ARBGbColor.

The simplest place for this is the default branch. Before it falls back, it tries to read the string as a hex color; if that works it keeps the parsed color and leaves valid at true. I put the parsing in a small private helper instead of adding it to the switch. Hex values are not fixed labels, and the helper keeps the switch a plain lookup table. I convert with Convert.ToByte(…, 16) and check each character first with Uri.IsHexDigit. Both are in System, which is already imported, so malformed input returns false instead of throwing. The shifts after the switch are left untouched, so hex colors get the same light and selected treatment as named ones. GetCalendarColor is a separate table and stays as it is.

Edge cases. The string must start with "#" and have a total length of exactly 7 or 9. Lengths 7 and 9 map to alpha 255 and an explicit alpha byte. Any other length, or any non-hex digit, keeps today's fallback and returns false. Hex digits may be upper or lower case. A null string still reaches the fallback, because the helper rejects null. Named colors never reach the default branch, so they behave exactly as before.

Examples. Today, GetColor(false, "#FF8000", false, false) yields white, and TryGetColor reports false. With the change the base color is ARGB(255, 255, 128, 0) before the shifts, and TryGetColor reports true. "#80FF8000" gives alpha 128 before the shifts. "#FF800" still falls back to white or transparent with false. Tests should cover both lengths, lower-case input, a bad digit, and that RED is unchanged.

@@ -84,6 +84,8 @@
 					color = new ARBGbColor(255, 168, 168, 168);
 					break;
 				default:
+					if (TryParseHexColor(colorString, out color))
+						break;
 					// Selected items get white as the fallback even when useWhiteDefault is false,
 					// and the fallback still passes through the shifts below.
 					color = isSelected || useWhiteDefault ? new ARBGbColor(255, 255, 255, 255) : new ARBGbColor(0, 0, 0, 0);
@@ -112,5 +114,24 @@
 			color = new ARBGbColor(color.A, color.R, color.G, color.B);
 			return valid;
 		}
+
+		/// <summary>
+		/// Liest Farben im Format #RRGGBB oder #AARRGGBB
+		/// </summary>
+		private static bool TryParseHexColor(string colorString, out ARBGbColor color)
+		{
+			color = new ARBGbColor(0, 0, 0, 0);
+			if (colorString == null || !colorString.StartsWith("#") || (colorString.Length != 7 && colorString.Length != 9))
+				return false;
+			foreach (var c in colorString.Substring(1))
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			var offset = colorString.Length == 9 ? 3 : 1;
+			var alpha = colorString.Length == 9 ? Convert.ToByte(colorString.Substring(1, 2), 16) : (byte)255;
+			color = new ARBGbColor(alpha, Convert.ToByte(colorString.Substring(offset, 2), 16), Convert.ToByte(colorString.Substring(offset + 2, 2), 16), Convert.ToByte(colorString.Substring(offset + 4, 2), 16));
+			return true;
+		}
 	}
 }
